Players get no warning of when night falls or when it ends. The overlay simply switches on after a random day length and off after a fixed night length, so a player far from base has no idea how long they have. The HUD should show a countdown to the next phase, as minutes and seconds with a prefix in the device's language, like the server-time label. The label should be optional: a scene that leaves it unassigned must keep working as it does today. The phase lengths and the spawn timing themselves must not change.

Right now the day/night cycle lives entirely in Update. While ModeTime is 0, TimeNight grows by Time.deltaTime until it reaches RandomNight. Then the client sets ModeTime to 1, zeroes the timer and sends OnStartNight to everyone. While ModeTime is 1, the same timer runs to a literal 150, and OnStartDay goes out. The only thing the player sees is ImageNight appearing or disappearing. Nothing on screen says how far into the phase we are, even though the timer and both limits are right there in this class.

The countdown belongs in this class because all the inputs are already here: TimeNight, ModeTime, RandomNight and the night length. The cause of the gap is that the night length is a bare number inside an if. A countdown needs that same number, and writing 150 a second time would let the two drift apart. So I'll lift it into a private constant, NightLength, set to 150, and use it both in the Update check and in the countdown. Comparing TimeNight >= NightLength is the same comparison as TimeNight >= 150, so when the night ends does not change. The Update comment that says the night counts to 150 s gets reworded to name the constant.

For display, I'll add a public Text field, TextNightTimer, next to the other day/night fields, plus a small method, ShowNightTimer, that writes into it. The remaining time is RandomNight minus TimeNight in the day phase and NightLength minus TimeNight at night. It is rounded up to whole seconds with Mathf.CeilToInt and clamped at 0 with Mathf.Max. Rounding up means the label reads 00:01 in the last fraction of a second, not 00:00 while the phase is still running.

The format is two-digit minutes and seconds via string.Format. The prefix follows Application.systemLanguage, exactly as GetTime already does for the server-time label: Russian gets a Russian prefix, and everything else gets English.

I'll make the label optional with a null check at the top of the method. Existing scenes and test setups assign only the fields they know about, so an unassigned TextNightTimer must leave everything else untouched. I don't want an exception in Update that would also stop the server-time polling and the FPS readout lower down. This is not a general defensive guard. It is what makes the new field opt-in.

Writing Text.text every frame would rebuild the UI mesh every frame for a value that changes once a second. So the method remembers the last shown second and the last shown mode in two private ints. It returns early when neither has changed. Both start at -1 so the first call always writes. Tracking the mode as well as the seconds matters. When a phase flips, the new remaining value could in principle equal the old one, yet the prefix still has to change.

ModeTime can also be set from outside through CheckNight(modeN), which stores whatever int it is given. For any value other than 0 or 1 there is no phase to count toward. The day and night blocks in Update won't advance the timer then either. In that case the method clears the label, not showing a made-up number. For 0 and 1 it shows the countdown.

Where to call it: the main call goes at the end of the two phase blocks in Update, after any switch this client has just made, so the value shown is the post-switch one. Each client probably picks its own RandomNight in Start, so another client's day can end first. Its OnStartNight or OnStartDay RPC then resets this client's mode and timer. Such an RPC can be dispatched after this frame's Update has already run. To avoid a frame with the old prefix, I'll also call ShowNightTimer inside both RPCs. In OnStartNight the call goes right after the overlay is shown and before the isMine early return, so every receiving client refreshes, not only the owner that spawns the zombie.

I considered folding the countdown into the existing TextTime label, since it already shows a language-prefixed time. But that label is rewritten from a network reply every few seconds with raw server text. Mixing the two would make each overwrite the other. A separate field keeps the server time exactly as it is. I also considered updating the label only in the RPCs. That gives a label that never ticks, so the per-frame call with the change check is the right shape.

Some example values. Say RandomNight is 300 and the day has just begun, so TimeNight is 0 and ModeTime is 0. Today nothing is shown. With the change, the remaining time is 300, the ceiling is 300, and an English-language device reads "Night in: 05:00". Later TimeNight is 299.5: the remaining 0.5 rounds up to 1, giving "Night in: 00:01". On the frame TimeNight reaches 300, Update switches to night and zeroes the timer. The following call then sees ModeTime 1 and TimeNight 0, remaining 150, and shows "Day in: 02:30". Ten point two seconds into the night, the remaining 139.8 rounds up to 140 and reads "Day in: 02:20". In all of these, ImageNight, the RPCs and the zombie spawns behave exactly as now.

For edge cases, CheckNight(1) can switch to night while TimeNight still holds a day value above 150. The clamp keeps the label from going negative for that instant. The night block in Update then ends the night on the next frame, as it would today. If RandomNight were set from outside to a smaller value than TimeNight, the clamp again shows 00:00 until Update flips the phase on the same frame. A missing label simply makes every call a no-op.

A test should pin down a few things. With TextNightTimer unassigned, Update, OnStartNight and OnStartDay run without throwing, and ModeTime and TimeNight advance as before. With a label assigned, RandomNight 300 and TimeNight 0 in day mode, the text ends in "05:00". After OnStartNight it switches to the day-countdown prefix. After CheckNight with a value like 2, the text is empty. It is also worth asserting that the night still ends on the frame TimeNight reaches 150, so the constant carries the same limit the literal had.

@@ -95,6 +95,19 @@
 /// </summary>
 public int RandomNight;
 public int ModeTime;
+/// <summary>
+/// Length of the night in seconds. Update ends the night once TimeNight reaches it, and the countdown
+/// label counts toward it while ModeTime is 1.
+/// </summary>
+const float NightLength = 150;
+/// <summary>
+/// Optional label that shows the whole seconds left until the next night or day. Nothing is written
+/// while it is not assigned.
+/// </summary>
+public Text TextNightTimer;
+// Last second and mode written to TextNightTimer, so the text is only rebuilt when one changes.
+private int NightTimerShown = -1;
+private int NightTimerMode = -1;
 public GameObject ImageNight;
 /// <summary>
 /// Set only on the client whose code ran PhotonNetwork.Instantiate, so OnStartDay can remove that
@@ -152,6 +165,8 @@
 ModeTime = 1;
 TimeNight = 0;
 ImageNight.SetActive(true);
+// Refreshed here too, because the RPC can arrive after this frame's Update already drew the label.
+ShowNightTimer();
 
 	// Every client gets this RPC; only the client that owns this view spawns, so the room gets one
 	// zombie a night.
@@ -196,6 +211,7 @@
 ModeTime = 0;
 TimeNight = 0;
 ImageNight.SetActive(false);
+ShowNightTimer();
 }
 
 /// <summary>
@@ -253,7 +269,7 @@
 	
 void Update () {
 
-// The day phase counts to RandomNight and the night phase to 150 s. The caller resets the timer
+// The day phase counts to RandomNight and the night phase to NightLength. The caller resets the timer
 // itself and sends the change to all clients, and each receiving client resets its own mode and
 // timer.
 if (ModeTime == 0) {
@@ -267,12 +283,15 @@
 
 if (ModeTime == 1) {
 TimeNight = TimeNight + Time.deltaTime;
-if (TimeNight >= 150) {
+if (TimeNight >= NightLength) {
 ModeTime = 0;
 TimeNight = 0;
 photonView.RPC("OnStartDay",PhotonTargets.All);
 }
 }
+
+// Drawn after any switch above, so the label already counts toward the new phase.
+ShowNightTimer();
 
 
 // The next server time is fetched 5 s after the last request finished, not 5 s after it started.
@@ -599,6 +618,55 @@
 
 }
 
+/// <summary>
+/// Shows the whole seconds left in the current phase on TextNightTimer as minutes and seconds, with a
+/// prefix for night or day in the device's language. The text is only rewritten when the second or
+/// the phase changes.
+/// </summary>
+void ShowNightTimer() {
+if (TextNightTimer == null) {
+return;
+}
+
+float Left = 0;
+if (ModeTime == 0) {
+Left = RandomNight - TimeNight;
+}
+if (ModeTime == 1) {
+Left = NightLength - TimeNight;
+}
+// Rounded up, so 0.5 s left still reads 00:01; never below 0.
+int Seconds = Mathf.Max (0, Mathf.CeilToInt (Left));
+
+if (Seconds == NightTimerShown && ModeTime == NightTimerMode) {
+return;
+}
+NightTimerShown = Seconds;
+NightTimerMode = ModeTime;
+
+// Any other mode, as CheckNight may set, has no phase to count toward.
+if (ModeTime != 0 && ModeTime != 1) {
+TextNightTimer.text = string.Empty;
+return;
+}
+
+string Clock = string.Format ("{0:00}:{1:00}", Seconds / 60, Seconds % 60);
+
+if (Application.systemLanguage == SystemLanguage.Russian) {
+	if (ModeTime == 0) {
+	TextNightTimer.text = "До ночи: "+Clock;
+	} else {
+	TextNightTimer.text = "До утра: "+Clock;
+	}
+} else {
+	if (ModeTime == 0) {
+	TextNightTimer.text = "Night in: "+Clock;
+	} else {
+	TextNightTimer.text = "Day in: "+Clock;
+	}
+}
+}
+
 IEnumerator GetTime() {
 
 string url = "www.game-server.example/GetTime.php";
